Switching disease categories in the doctor-selection step should stay quick. Today a selection can refetch the mental-disease classify ID on the UI path although a fresh one is already held, purely depending on the second at which the user taps. It also fetches when the selection is merely cleared. A known ID should be reused for twelve hours across visits to the step, and a failed refresh should not be repeated on every tap while an ID is held. A missing ID must still be fetched at once. Rows whose bindings are not ready should get their "not multi-doctor" answer without raising exceptions.

The work that matters here happens whenever the user moves through the category list. listBox_SelectionChanged asks IsNeedGetClassifyIDOrTimeOut whether the classify ID has to be fetched, and if so it assigns the result of GetMentalDiseaseClassifyID directly inside the handler. That method is probably a synchronous service call, so each unnecessary yes is time during which the list cannot react to touch. The doctor rows are then probably redrawn for the new category, and MultiDoctorEnableConvert.Convert runs for them.

The main fault is the test timeSpan.Seconds <= 0. Seconds is only the seconds component of the span, not its length. If the last fetch was 3 minutes and 0.2 seconds ago, Seconds is 0 and the method returns true, even though the ID is nowhere near twelve hours old. At 3 minutes and 25 seconds the component is 25, TotalHours is about 0.06, and with an ID present the answer is false. So roughly one selection in sixty, spread over time, pays for a fetch that nothing requires.

Simply dropping that clause would be wrong, because it does two useful things by accident. It makes a selection in the first second after construction fetch, and it catches a span that has gone negative because the clock was set back. The timestamp is an instance field that starts at DateTime.Now, while the ID lives on StoreInfoDmn.Instance. If a new control is built for each consultation, which I have to assume is possible, removing the clause alone would let every new instance treat an old ID as fresh and the twelve-hour limit might never be reached.

I therefore make the timestamp static, so that it has the same reach as the shared ID, and start it at DateTime.MinValue. The first selection in the process then always fetches, and later instances inherit the real age of the ID. The negative-span case becomes explicit in IsElapsed, which returns true when the span is below TimeSpan.Zero or has reached the interval. With the new lines, the 3 minutes and 0.2 seconds example yields false as long as an ID is held, and exactly twelve hours still yields true.

Starting at MinValue creates a hazard that I have to close. If an ID is already held but the service is failing, the success time never advances, and every tap would run into the failing call. The present code has the same weakness once twelve hours have passed. So I also keep the time of the last attempt, and a refresh of an ID that is merely old waits one minute after that attempt. The attempt time is written in a finally block, after the call ends; taking it beforehand would let a slow timeout use up the whole pause.

The empty ID stays a separate case and is checked first. Without it the step probably cannot recognise psychiatry, so a selection must try immediately, however recently the last attempt failed. That matches today's result for an empty ID, and it means the pause only ever applies while an older value is available to fall back on. An exception from the fetch still leaves the inner block and reaches the handler's existing catch.

The handler also reads the selected item into curDu and never uses it. SelectionChanged fires when a selection is cleared too, and with nothing selected there is no category to classify, so returning at that point saves a possible fetch. I compare listBox.SelectedItem with null instead of relying on the cast, since an item of another type should still count as a selection. One visible consequence is that the message about an empty ID is no longer logged for a cleared selection; it follows the next real one.

I considered moving the refresh to a background thread. With the condition corrected, a working service costs one call per twelve hours, and a background result would need marshalling and leave a window in which selection logic sees an ID about to change. That is more machinery than the remaining cost justifies, and whether the trade call is safe off the UI thread would first have to be checked.

In the converter the cost lies in using exceptions as an ordinary answer. WPF passes DependencyProperty.UnsetValue for a binding that has not resolved, and with that in values[0] the cast to bool throws, the catch swallows it and the row gets false. Under the new lines the loop returns false directly. For the first four values, null or unset already ends in false today whichever position it occupies, so the result is identical. The doctor cast becomes an as-cast, which covers a foreign object in a detached row, and the following null check handles it. I leave the bool and int casts and the catch in place for genuinely odd types.

Tests should pin the timing rule: a held ID at 3 minutes and 0.2 seconds is not refetched, one at twelve hours is, a clock set back triggers a refresh, and an empty ID always does. A failed refresh with an ID held should cause no second call within a minute. For the converter, an unset or null value in each of the four positions should give false without a first-chance exception, and the first doctor with both flags set should still give true. JalriNix.ConsultDoctorControl is referred to by its full name in the flow tests, so the class name stays untouched.

@@ -319,14 +319,23 @@
             try
             {
                
-                APPMWebService.DiseaseClassify curDu = listBox.SelectedItem as APPMWebService.DiseaseClassify;
+                // Also raised when the selection is cleared; there is nothing to classify then.
+                if (listBox.SelectedItem == null) return;
 
                 // Fetches the mental-disease classify ID when it is missing or stale; the
                 // timestamp moves only after a successful fetch.
                 if (IsNeedGetClassifyIDOrTimeOut())
                 {
-                    StoreInfoDmn.Instance.mentalDiseaseClassifyID = GetMentalDiseaseClassifyID();
-                    lastGetClassifyIDTime = DateTime.Now;
+                    try
+                    {
+                        StoreInfoDmn.Instance.mentalDiseaseClassifyID = GetMentalDiseaseClassifyID();
+                        lastGetClassifyIDTime = DateTime.Now;
+                    }
+                    finally
+                    {
+                        // Taken after the call, so a slow timeout does not use up the retry pause.
+                        lastTryClassifyIDTime = DateTime.Now;
+                    }
                 }
 
                 // Logs when the ID is still empty after this pass, for example after a failed
@@ -341,25 +350,35 @@
         }
 
         /// <summary>
-        /// Starts at construction time, so the first check comes soon after and the fetch then
-        /// depends on the rules below.
-        /// </summary>
-        DateTime lastGetClassifyIDTime = DateTime.Now;
+        /// Time of the last successful fetch. Static because the ID itself is shared through
+        /// StoreInfoDmn.Instance; MinValue makes the first selection fetch.
+        /// </summary>
+        private static DateTime lastGetClassifyIDTime = DateTime.MinValue;
+
+        /// <summary>
+        /// End of the last fetch attempt, successful or not.
+        /// </summary>
+        private static DateTime lastTryClassifyIDTime = DateTime.MinValue;
+
         private bool IsNeedGetClassifyIDOrTimeOut()
         {
-            TimeSpan timeSpan = DateTime.Now - lastGetClassifyIDTime;
-            // Seconds is the seconds component (0–59) of the span, not its total, so 0.4 s and 3
-            // min 0.2 s both read 0 and return true; 12 total hours also returns true.
-            if (timeSpan.Seconds <= 0
-                || timeSpan.TotalHours >= 12) //超过12小时后重新获取
+            // Without any ID there is nothing to fall back on, so every selection tries again.
+            if (string.IsNullOrEmpty(StoreInfoDmn.Instance.mentalDiseaseClassifyID))
             {
                 return true;
             }
-            else if (string.IsNullOrEmpty(StoreInfoDmn.Instance.mentalDiseaseClassifyID))
-            {
-                return true;
-            }
-            return false;
+            //超过12小时后重新获取；获取失败时沿用旧ID，1分钟内不再重试
+            return IsElapsed(lastGetClassifyIDTime, TimeSpan.FromHours(12))
+                && IsElapsed(lastTryClassifyIDTime, TimeSpan.FromMinutes(1));
+        }
+
+        /// <summary>
+        /// A negative span means the clock was set back; it counts as elapsed.
+        /// </summary>
+        private static bool IsElapsed(DateTime since, TimeSpan interval)
+        {
+            TimeSpan timeSpan = DateTime.Now - since;
+            return timeSpan < TimeSpan.Zero || timeSpan >= interval;
         }
 
         /// <summary>
@@ -464,6 +483,13 @@
                 if (values == null || values.Length < 4)
                     return false;
 
+                // Bindings that are not ready yet arrive as null or UnsetValue; answering here
+                // avoids a thrown and swallowed cast exception for each row.
+                for (int i = 0; i < 4; i++)
+                {
+                    if (values[i] == null || values[i] == DependencyProperty.UnsetValue) return false;
+                }
+
                 //values[0]：代表是否启用多医生会诊
                 bool isEnableMutiDoctor = (bool)values[0];
                 if (!isEnableMutiDoctor) return false;
@@ -473,7 +499,7 @@
                 if (isMutiDoctor != 1) return false;
 
                 //医生
-                DoctorInfo doctorInfo = (DoctorInfo)values[2];
+                DoctorInfo doctorInfo = values[2] as DoctorInfo;
                 if (doctorInfo == null) return false;
 
                 //医生列表
@@ -487,7 +513,7 @@
             }
             catch (Exception)
             {
-                // Any cast failure, such as a null or wrongly typed value, also gives false.
+                // Any remaining failure, such as a wrongly typed flag, also gives false.
                 return false;
             }
         }
